When a web service answers with a SOAP 1.1 fault, the envelope helpers treat it like any other reply. Unwrapping the message hands back a document whose root is the soap:Fault element, and callers have to find that out and dig the code and message out themselves. The class already has a half-finished helper for reading fault parts, but nothing uses it and its prefix handling is shaky.

Callers need a supported way to read a fault's code, actor, message and detail from an envelope without changing it. They also need a way to unwrap a reply that fails with a meaningful error when the body is a fault. Existing unwrapping must keep working exactly as it does today.

Today the unwrapping path is simple. FromSoap clones the document and FromSoapMutable takes the first child node of soap:Body, drops the envelope and makes that node the new root. It never looks at what that node is. If the server replies with a soap:Fault, the caller gets a document rooted at Fault and no hint that the call failed. Error handling then happens far from the transport, usually when some later XPath against the expected payload finds nothing.

The file already shows an intent to deal with faults. GetSoapFaultPart takes a fault node and a part name. Its comment lists faultcode, faultactor, faultstring and detail, but nothing in the class calls it. It calls SelectSingleNode with no namespace manager. As far as I know, .NET refuses a prefixed XPath such as "soap11:faultcode" without one. So the comment's advice to always pass a soap11-prefixed path cannot work as written on .NET, and it depends on how each XPath implementation treats prefixes. It also returns InnerXml. A faultstring containing an ampersand would come back as "a &amp; b" instead of "a & b", which is wrong for a message meant for people.

I want two capabilities for callers. The first is a read-only inspection that returns a fault's contents, or null when there is no fault. Its code should come back both raw and resolved to a namespace and local name, so callers can test for the standard Server or Client codes without string games on prefixes. The second is an unwrapping variant that throws instead of returning the Fault as the new root. The existing one-argument FromSoap and FromSoapMutable must behave exactly as before. Callers may rely on getting the Fault element today, so the throwing behaviour becomes a separate overload taking a bool, in the same style as Decrypt and Unsign with their throwIf flags. Changing the default would be a silent break.

For finding parts, I match child elements by local name and namespace rather than by an XPath prefix. SOAP 1.1 defines the fault parts as unqualified. Some servers qualify them with the envelope namespace anyway, under whatever prefix they like. Walking the Fault's ChildNodes and accepting an element whose LocalName matches and whose NamespaceURI is empty or the envelope namespace covers both forms. It no longer depends on how a platform's XPath handles prefixes, which the old comment was fighting with. The helper keeps its name but now takes the Fault element and returns the part element or null. A separate small function turns a part into trimmed InnerText, with "" for a missing part. That keeps the old contract that missing text is an empty string. Detail stays an element, because it carries structured, application-defined content that text would flatten.

Locating the Fault itself needs care. GetBodyNode casts the result of SelectSingleNode on an envelope it assumes exists, so it throws on a document that is not an envelope. Inspection should be safe on any document a caller passes. So the new lookup asks GetEnvelope, then uses null-conditional selects for soap:Body and soap:Fault, and a document without an envelope or body simply has no fault. The XPath uses the soap prefix, which CreateXmlNamespaceManager binds to the SOAP 1.1 envelope namespace, just like the other lookups. Selecting "soap:Fault" among Body's children also finds a Fault that is not the first child node, for example one preceded by whitespace. So the throwing unwrap catches faults that the positional ChildNodes[0] logic would not even return.

The faultcode is an XML qualified name. I split it at the first colon and resolve the prefix with GetNamespaceOfPrefix on the faultcode element itself. That element is where in-scope declarations are correct, including a prefix declared on Fault or on the envelope. When faultcode is missing I fall back to the Fault element. An unprefixed code is looked up with the empty prefix, which yields the default namespace or an empty string.

The fault information lives in a small sealed class nested in SoapExtensions, with get-only properties and an internal constructor. Nesting keeps the new type out of the Quanotra namespace, where something with a similar name might already exist. It also lets the class use the private UriConstant to decide whether a code belongs to the envelope namespace. Two convenience checks, for client and server faults, accept the dotted refinements SOAP 1.1 allows, such as Client.Authentication. The exception is nested the same way and carries the fault object. Its message is "SOAP fault " followed by the raw code, a colon and the faultstring. Its constructor is internal because only this class raises it.

The detail element is returned as a deep clone. Inspection promises not to touch the caller's document, and handing out a live element from it would let later changes leak back. The clone keeps the same owner document, so callers can still import or query it normally.

Take an envelope whose Body holds a soap:Fault with faultcode "soap:Server" and faultstring "Backend unavailable", with soap bound to the envelope namespace on the root. With the present lines, FromSoap returns a document whose DocumentElement is soap:Fault and throws nothing. With the new lines, the one-argument FromSoap still returns exactly that. The throwing overload with true raises the new exception with the message "SOAP fault soap:Server: Backend unavailable". Inspection reports Code "soap:Server", CodeName "Server", CodeNamespace equal to the envelope URI and the server-fault check true.

A second case is a faultcode of "Client.Authentication" with no prefix, no default namespace and a faultstring "a &amp; b" in the markup. The old helper, called with "faultstring", would have produced "a &amp; b". The new text is "a & b". The code resolves to CodeNamespace "" and CodeName "Client.Authentication". The client-fault check is false because the code is not in the envelope namespace, which is right: an unqualified Client is not the standard code.

The throwing FromSoapMutable overload checks before unwrapping. On a fault the document is left as it was and nothing is detached. That matters for FromSoapMutable, which works in place. For FromSoap it only means the clone is discarded. A non-fault reply passes straight to the original FromSoapMutable, so its behaviour, including the first-child-node quirk, is unchanged. I also add a sentence to the existing FromSoapMutable comment saying a Fault is unwrapped like any other content, so nobody reads it as already filtering faults. The part names move into XmlConstant next to the existing OID, so the four literals live in one place.

Tests should pin down several things. Inspection of a non-envelope document and of an envelope without a Fault returns null. Qualified and unqualified part elements are both found, and a part in an unrelated namespace is ignored. Entity-escaped faultstring text comes back decoded. The prefix resolves against the faultcode element's own declarations. Detail is a detached copy, so changing it leaves the source untouched. The one-argument FromSoap still returns a Fault-rooted document. The throwing overload raises the exception with the expected message and leaves the input of FromSoapMutable unchanged. A normal body unwraps identically with and without the flag.

@@ -16,6 +16,13 @@
 			return SoapExtensions.FromSoapMutable (XmlExtensions.CloneDeep (source));
 		}
 
+		public static System.Xml.XmlDocument FromSoap(this System.Xml.XmlDocument source, bool throwIfFault)
+		{
+			// Like FromSoap, but with throwIfFault a soap:Fault in Body throws a SoapFaultException
+			// instead of becoming the new root.
+			return SoapExtensions.FromSoapMutable (XmlExtensions.CloneDeep (source), throwIfFault);
+		}
+
 		public static System.Xml.XmlDocument Encrypt(this System.Xml.XmlDocument source, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
 		{
 			// With no certificate the same instance is returned, not a copy, so later changes to
@@ -84,13 +91,52 @@
 			var xmlNamespaceManager = SoapExtensions.CreateXmlNamespaceManager (source);
 
 			// Only the first child node of Body is kept, which is not necessarily an element;
-			// Header, with any Security element, is dropped.
+			// Header, with any Security element, is dropped. A Fault is unwrapped like any other
+			// content; the overload taking throwIfFault rejects it instead.
 			System.Xml.XmlNode bodyElement = SoapExtensions.GetBodyNode (source, xmlNamespaceManager).ChildNodes[0];
 
 			// Removing the envelope detaches its subtree; AppendChild then moves the kept node out
 			// of it into the document.
 			source.RemoveChild (source.DocumentElement);
 			source.AppendChild (bodyElement);
+
+			return source;
+		}
+
+		public static System.Xml.XmlDocument FromSoapMutable(this System.Xml.XmlDocument source, bool throwIfFault)
+		{
+			// The fault check runs before unwrapping, so on a fault the document is left as it was.
+			if (throwIfFault)
+			{
+				SoapExtensions.ThrowIfSoapFault (source);
+			}
+
+			return SoapExtensions.FromSoapMutable (source);
+		}
+
+		public static SoapFault GetSoapFault(this System.Xml.XmlDocument source)
+		{
+			// Only reads the document: no copy is made and nothing is changed. A document that is
+			// not a SOAP envelope, or whose Body holds no Fault, gives null.
+			var xmlNamespaceManager = SoapExtensions.CreateXmlNamespaceManager (source);
+			System.Xml.XmlElement faultElement = SoapExtensions.GetFaultNode (source, xmlNamespaceManager);
+
+			if (faultElement == null)
+			{
+				return null;
+			}
+
+			return SoapExtensions.CreateSoapFault (faultElement);
+		}
+
+		public static System.Xml.XmlDocument ThrowIfSoapFault(this System.Xml.XmlDocument source)
+		{
+			SoapFault fault = SoapExtensions.GetSoapFault (source);
+
+			if (fault != null)
+			{
+				throw new SoapFaultException (fault);
+			}
 
 			return source;
 		}
@@ -314,21 +360,71 @@
 			}
 		}
 
-		static string GetSoapFaultPart(System.Xml.XmlNode faultNode, string faultPart)
-		{
-			// Parts are : faultcode, faultactor, faultstring, detail
-			// Each has optional namespace prefix = soap or soap11, 
-			//  Mono returns prefix:part, .Net returns part
-			// Always pass "soap11:xxx", Net will trim "soap11:', Mono rewrites it for "soap:xxx"
-			System.Xml.XmlNode partNode = faultNode.SelectSingleNode (faultPart);
-			// A missing part yields an empty string, not null.
-			if (partNode == null)
+		#region Faults
+
+		static SoapFault CreateSoapFault(System.Xml.XmlElement faultElement)
+		{
+			System.Xml.XmlElement codeElement = SoapExtensions.GetSoapFaultPart (faultElement, XmlConstant.FaultCode);
+			string code = SoapExtensions.GetSoapFaultText (codeElement);
+
+			// faultcode is a qualified name such as "soap:Server"; its prefix is resolved against
+			// the namespaces in scope on the faultcode element itself, or on Fault when the part is
+			// missing. An unprefixed code takes the default namespace, which is usually none.
+			string codePrefix = "";
+			string codeName = code;
+			int colonIndex = code.IndexOf (':');
+
+			if (colonIndex >= 0)
+			{
+				codePrefix = code.Substring (0, colonIndex);
+				codeName = code.Substring (colonIndex + 1);
+			}
+
+			string codeNamespace = (codeElement ?? faultElement).GetNamespaceOfPrefix (codePrefix);
+
+			// Detail is copied so the returned fault never shares nodes with the inspected message.
+			System.Xml.XmlElement detailElement = SoapExtensions.GetSoapFaultPart (faultElement, XmlConstant.FaultDetail);
+
+			return new SoapFault (code,
+				codeNamespace,
+				codeName,
+				SoapExtensions.GetSoapFaultText (SoapExtensions.GetSoapFaultPart (faultElement, XmlConstant.FaultString)),
+				SoapExtensions.GetSoapFaultText (SoapExtensions.GetSoapFaultPart (faultElement, XmlConstant.FaultActor)),
+				(System.Xml.XmlElement) detailElement?.CloneNode (true));
+		}
+
+		static System.Xml.XmlElement GetSoapFaultPart(System.Xml.XmlElement faultElement, string faultPart)
+		{
+			// Parts are : faultcode, faultactor, faultstring, detail.
+			// SOAP 1.1 defines them unqualified, but some servers qualify them with the envelope
+			// namespace under any prefix. Both forms are accepted, matched by local name and
+			// namespace instead of an XPath prefix, so the result does not depend on how the
+			// platform's XPath treats prefixes. The first matching child wins.
+			foreach (System.Xml.XmlNode childNode in faultElement.ChildNodes)
+			{
+				if (childNode.NodeType == System.Xml.XmlNodeType.Element
+					&& childNode.LocalName == faultPart
+					&& (childNode.NamespaceURI.Length == 0 || childNode.NamespaceURI == UriConstant.XmlNamespaceSoapEnvelope))
+				{
+					return (System.Xml.XmlElement) childNode;
+				}
+			}
+
+			// A missing part yields null; GetSoapFaultText turns it into an empty string.
+			return null;
+		}
+
+		static string GetSoapFaultText(System.Xml.XmlElement faultPartElement)
+		{
+			// Entities are decoded and surrounding whitespace trimmed; a missing part gives "".
+			if (faultPartElement == null)
 			{
 				return "";
 			}
 
-			return partNode.InnerXml;
-		}
+			return faultPartElement.InnerText.Trim ();
+		}
+		#endregion
 
 		#region DigitalSignature
 
@@ -841,6 +937,15 @@
 		{
 			System.Xml.XmlElement body = SoapExtensions.GetBodyNode (xmlMessage, xmlNamespaceManager);
 			return (System.Xml.XmlElement) body.SelectSingleNode ("e:EncryptedData", xmlNamespaceManager);
+		}
+
+		static System.Xml.XmlElement GetFaultNode(System.Xml.XmlDocument xmlMessage, System.Xml.XmlNamespaceManager xmlNamespaceManager)
+		{
+			// A missing Envelope or Body is not an error here: fault detection must work on any
+			// document handed to it, and simply finds no Fault.
+			System.Xml.XmlElement envelope = SoapExtensions.GetEnvelope (xmlMessage, xmlNamespaceManager);
+			System.Xml.XmlElement body = (System.Xml.XmlElement) envelope?.SelectSingleNode ("soap:Body", xmlNamespaceManager);
+			return (System.Xml.XmlElement) body?.SelectSingleNode ("soap:Fault", xmlNamespaceManager);
 		}
 
 		static System.Xml.XmlElement GetSessionKeyNode(System.Xml.XmlDocument xmlMessage, System.Xml.XmlNamespaceManager xmlNamespaceManager, string sessionKeyId)
@@ -917,6 +1022,15 @@
 			/// Object identifier of the X.509 subject key identifier extension.
 			/// </summary>
 			public const string SubjectKeyIdOid = "2.5.29.14";
+
+			/// <summary>
+			/// Local names of the SOAP 1.1 fault parts.
+			/// </summary>
+			public const string
+				FaultCode = "faultcode",
+				FaultString = "faultstring",
+				FaultActor = "faultactor",
+				FaultDetail = "detail";
 		}
 
 		static class XmlPrefix
@@ -931,5 +1045,63 @@
 			public const string WsSecurity = "wsse";
 		}
 		#endregion
+
+		#region Fault types
+		/// <summary>
+		/// Contents of a SOAP 1.1 fault: the raw faultcode with its resolved namespace and local
+		/// name, faultstring as Message, faultactor as Actor and a detached copy of detail, or null
+		/// when absent. Missing text parts are empty strings.
+		/// </summary>
+		public sealed class SoapFault
+		{
+			internal SoapFault(string code, string codeNamespace, string codeName, string message, string actor, System.Xml.XmlElement detail)
+			{
+				this.Code = code;
+				this.CodeNamespace = codeNamespace;
+				this.CodeName = codeName;
+				this.Message = message;
+				this.Actor = actor;
+				this.Detail = detail;
+			}
+
+			public string Code { get; }
+
+			public string CodeNamespace { get; }
+
+			public string CodeName { get; }
+
+			public string Message { get; }
+
+			public string Actor { get; }
+
+			public System.Xml.XmlElement Detail { get; }
+
+			public bool IsClientFault => this.IsStandardCode ("Client");
+
+			public bool IsServerFault => this.IsStandardCode ("Server");
+
+			bool IsStandardCode(string standardCode)
+			{
+				// SOAP 1.1 codes may be refined with dots, so "Client.Authentication" still counts
+				// as a Client fault. Only codes in the envelope namespace qualify.
+				return this.CodeNamespace == UriConstant.XmlNamespaceSoapEnvelope
+					&& (this.CodeName == standardCode || this.CodeName.StartsWith (standardCode + ".", System.StringComparison.Ordinal));
+			}
+		}
+
+		/// <summary>
+		/// Thrown when a message unwrapped with fault checking holds a SOAP fault.
+		/// </summary>
+		public sealed class SoapFaultException : System.Exception
+		{
+			internal SoapFaultException(SoapFault fault)
+				: base (string.Format ("SOAP fault {0}: {1}", fault.Code, fault.Message))
+			{
+				this.Fault = fault;
+			}
+
+			public SoapFault Fault { get; }
+		}
+		#endregion
 	}
 }
